Assets saved without a usable file extension are served with the wrong type when a mirror is opened locally. Today only CSS and JavaScript get an extension from their content type, and only when the URL has no extension at all. An image at /avatar served as image/png, an SVG icon, a web font or a JSON file stays extensionless. A script at /lib/jquery.min keeps ".min" as its only extension. The mirror should give each common static type an extension that matches its content type. Recognised extensions stay as they are, and loose hints such as "css" keep their current meaning.

ToLocalPath decides an asset's file name from the last path segment and an optional content type hint. For non-page URLs it has two branches. A folder URL becomes "index" plus ExtensionFromHint(contentTypeHint). A file whose extension is empty gets ExtensionFromHint appended. ExtensionFromHint only answers ".css" when the hint contains "css" and ".js" when it contains "javascript". Anything else gets an empty string.

That leaves two gaps. The first is types outside CSS and JavaScript. A static file server, or a browser opening files straight from disk, picks the type from the extension. An SVG without ".svg" will not render in an img tag, a font without ".woff2" may be refused, and a JSON manifest without ".json" arrives as an octet stream. The comment on ExtensionFromHint claims only styles and scripts need an extension, and that claim does not hold up for a mirror that is meant to be browsed offline.

The second gap is the extension test itself. The branch fires only when extension.Length == 0. Path.GetExtension of "jquery.min" is ".min", and of "bundle.v2" it is ".v2", so those scripts never get ".js" even when the hint says JavaScript. A stylesheet from "/styles.php" stays "styles.php" as well.

To show the current behaviour: /lib/jquery.min with hint "application/javascript" maps to "lib/jquery.min". /avatar with "image/png" maps to "avatar". With the new lines they become "lib/jquery.min.js" and "avatar.png". A hint of "text/css; charset=utf-8" on /theme gives "theme.css" both before and after.

I want a table from media type to a list of extensions. The first entry is the one to write, and the rest are accepted spellings of the same type, such as ".jpg", ".jpeg" and ".jpe" for image/jpeg, or ".js" and ".mjs" for the script types. ExtensionFromHint then strips any parameters after ';', trims, and looks the media type up case-insensitively. Response headers and guessed hints then land on the same answer whether or not they carry a charset.

The old substring checks stay as a fallback after the table lookup. Callers probably pass loose hints in places. The rewriter derives a hint from the markup, so it may pass plain "css" or "javascript", or an unusual "text/x-javascript". Those must keep mapping to ".css" and ".js", or links computed by the rewriter would stop matching files written by the downloader. Every hint that matched before still matches, because the table only adds answers for hints that used to yield the empty string.

For the branch in ToLocalPath, I could append the hinted extension whenever it differs from the current one. That would turn "style.css" into "style.css.txt" if a server sent text/plain, or "photo.jpeg" into "photo.jpeg.jpg". So I trust an extension that belongs to a recognised set and replace the length test with a known-extension test. The set is every extension in the table plus a short list of other common static extensions, such as ".html", ".xml", ".pdf" and media formats, which the table does not produce but which should never be doubled. An empty extension is not in the set, so the old case is still covered. An unknown one like ".min" or ".php" now gets the hinted extension appended. When the hint is null or unrecognised, the appended string is empty and the name is unchanged, as before.

I leave text/html and text/plain out of the table on purpose. An asset folder served as HTML would otherwise start turning into index.html, where it lands today on plain "index". A script misserved as text/plain would get ".txt" from the downloader while the rewriter, hinting "javascript" from the tag, expected ".js". Keeping those types out means the new answers only apply where the content type is unambiguous.

The known set is built from the table's values, so the two field initialisers must stay in textual order. The table comes before the set, and the extra extensions live in their own array before the set. LINQ is already used in the file for Select, so SelectMany and Concat need no new import. The comparer is OrdinalIgnoreCase, so ".PNG" counts as known.

Pages are untouched. The isPage branch still only checks for ".html" and ".htm" and ignores the hint. The query hash still splits with Path.GetExtension, so /lib/jquery.min?v=3 as JavaScript becomes "lib/jquery.min-q<hash>.js", with the hash placed before the new extension. External hosts are still prefixed after the name is settled, and IsSameSite is unchanged.

One consequence a caller will notice: assets that used to be saved without an extension, or with an unknown one, now get a different local path. The downloader and the rewriter both go through ToLocalPath. The rewriter probably prefers the path the downloader actually recorded (knownAssetPath) and only falls back to the mapper, so links should stay consistent. That still has to be checked wherever the rewriter's hint can disagree with the real response type. A mirror cloned again picks up the new names. I also extend the summary on ToLocalPath with an example of the new behaviour, and rewrite the ExtensionFromHint comment that is no longer true.

Tests should pin these cases. The table path: /avatar with "image/png" gives "avatar.png", and /icon with "image/svg+xml; charset=utf-8" gives "icon.svg". The unknown-extension path: /lib/jquery.min with "application/javascript" gives "lib/jquery.min.js". Accepted spellings stay put: /photo.jpeg with "image/jpeg" stays "photo.jpeg", and /style.css with "text/plain" stays "style.css". Loose hints: "css" on /theme still gives "theme.css", and a null hint on /blob still gives "blob". A folder asset /fonts/ with "font/woff2" gives "fonts/index.woff2".

@@ -19,9 +19,51 @@
     private static readonly char[] UnsafeFileNameCharacters = ['<', '>', ':', '"', '/', '\\', '|', '?', '*'];
 
     /// <summary>
+    /// Extensions for the static types a mirror must serve correctly. The first one is written to disk;
+    /// the others are accepted spellings of the same type and are left as they are.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ExtensionsByMediaType = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["text/css"] = [".css"],
+        ["text/javascript"] = [".js", ".mjs"],
+        ["application/javascript"] = [".js", ".mjs"],
+        ["application/x-javascript"] = [".js", ".mjs"],
+        ["application/ecmascript"] = [".js", ".mjs"],
+        ["application/json"] = [".json", ".map"],
+        ["application/manifest+json"] = [".webmanifest", ".json"],
+        ["application/wasm"] = [".wasm"],
+        ["image/png"] = [".png"],
+        ["image/jpeg"] = [".jpg", ".jpeg", ".jpe"],
+        ["image/gif"] = [".gif"],
+        ["image/webp"] = [".webp"],
+        ["image/avif"] = [".avif"],
+        ["image/svg+xml"] = [".svg", ".svgz"],
+        ["image/x-icon"] = [".ico"],
+        ["image/vnd.microsoft.icon"] = [".ico"],
+        ["font/woff"] = [".woff"],
+        ["font/woff2"] = [".woff2"],
+        ["font/ttf"] = [".ttf"],
+        ["font/otf"] = [".otf"],
+        ["application/font-woff"] = [".woff"],
+        ["application/font-woff2"] = [".woff2"],
+    };
+
+    /// <summary>
+    /// Common static extensions that no content type above produces but that must never be doubled.
+    /// </summary>
+    private static readonly string[] OtherKnownExtensions =
+        [".html", ".htm", ".xml", ".txt", ".pdf", ".bmp", ".tif", ".tiff", ".eot", ".mp4", ".webm", ".mp3", ".ogg", ".wav", ".zip"];
+
+    private static readonly HashSet<string> KnownExtensions = new(
+        ExtensionsByMediaType.Values.SelectMany(extensions => extensions).Concat(OtherKnownExtensions),
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Examples with base https://example.com/: the page /docs/ gives "docs/index.html", the page
     /// /about gives "about/index.html", the asset /css/a.css?v=2 gives "css/a-q&lt;hash&gt;.css" and
-    /// https://cdn.example.net/x.js gives "_external/cdn.example.net/x.js".
+    /// https://cdn.example.net/x.js gives "_external/cdn.example.net/x.js". An asset whose extension is
+    /// missing or not recognised takes one from its content type, so /lib/jquery.min served as JavaScript
+    /// gives "lib/jquery.min.js" and /avatar served as image/png gives "avatar.png".
     /// </summary>
     public static string ToLocalPath(Uri url, Uri? baseUrl, bool isPage, string? contentTypeHint)
     {
@@ -47,8 +89,10 @@
         {
             segments.Add("index" + ExtensionFromHint(contentTypeHint));
         }
-        else if (extension.Length == 0)
+        else if (!IsKnownExtension(extension))
         {
+            // A missing or unrecognised extension (".min", ".php", ".v2") gets the one of the content
+            // type; a recognised one is trusted even when the server names another type.
             segments[^1] += ExtensionFromHint(contentTypeHint);
         }
 
@@ -109,15 +153,33 @@
                 && (url.Port == baseUrl.Port || (url.IsDefaultPort && baseUrl.IsDefaultPort)));
     }
 
+    private static bool IsKnownExtension(string extension)
+    {
+        return extension.Length > 0 && KnownExtensions.Contains(extension);
+    }
+
     private static string ExtensionFromHint(string? contentTypeHint)
     {
-        // Only styles and scripts need an extension to be served with the right type.
-        if (contentTypeHint?.Contains("css", StringComparison.OrdinalIgnoreCase) == true)
+        // Files opened from disk or a static server get their type from the extension, so every
+        // common static type needs one. Parameters such as "; charset=utf-8" do not matter.
+        if (string.IsNullOrWhiteSpace(contentTypeHint))
+        {
+            return string.Empty;
+        }
+
+        var mediaType = contentTypeHint.Split(';', 2)[0].Trim();
+        if (ExtensionsByMediaType.TryGetValue(mediaType, out var extensions))
+        {
+            return extensions[0];
+        }
+
+        // Loose hints such as "css" or "text/x-javascript" keep their meaning.
+        if (contentTypeHint.Contains("css", StringComparison.OrdinalIgnoreCase))
         {
             return ".css";
         }
 
-        return contentTypeHint?.Contains("javascript", StringComparison.OrdinalIgnoreCase) == true ? ".js" : string.Empty;
+        return contentTypeHint.Contains("javascript", StringComparison.OrdinalIgnoreCase) ? ".js" : string.Empty;
     }
 
     private static string SafeSegment(string segment)
